HEIC and HEIF photos get their metadata only through the Windows imaging codec, because their container is not one the reader recognises. On a machine without that codec such a photo yields nothing, even though its EXIF block sits readable in the file, and callers fall back to the file's timestamp. Camera, exposure, date, lens and GPS should come straight from these files, as for JPEG, PNG and WebP. The reported orientation must stay 1, since these containers carry their own rotation. Files without a usable EXIF block should still go to the codec.

Read asks FindTiff for a TIFF block and, if it gets one, hands it to Parse; if it gets nothing, it goes to ReadWithWic. The class comment lists the containers recognised by their first bytes as JPEG, TIFF, PNG and WebP, and names HEIC as a case for the system fallback. So for a HEIC photo the app's own TIFF reader never runs, although the file carries the same kind of block as a JPEG does.

The fallback depends on the machine. The HEIF codec is an optional component of Windows, and without it creating the decoder fails. The catch in Read turns that exception into null, which is the same answer a photo with no metadata gives. Even with the codec present, the fallback probably delivers fewer fields than Parse does, since it has to ask for each one through metadata queries.

This matters beyond an info panel. The contact sheet uses the capture date from Read and falls back to the last write time when there is none, and the importer asks Read for the same date. A HEIC photo last written to last week and taken two years ago is therefore dated to last week on a machine without the codec, with nothing to show that the date is a guess.

One way out is to widen the queries inside the fallback. That would leave the codec dependency in place, and it would enlarge the second field mapping next to Parse. The other way matches how the file already works: one walker per container, with FindTiff returning TIFF bytes and an offset. Parse then does the rest, changed only in how it treats orientation, so I take that route and add a walker for HEIF.

HEIF is built from boxes, each with a four-byte big-endian length and a four-letter type, and the file opens with an ftyp box. I test for ftyp at byte 4 and do not keep a list of brands. A brand list goes stale, and the real question is whether there is a top-level meta box holding an item of type Exif. A video or another ftyp file without one makes the walker return null, and Read moves on to the fallback as it does now.

The walk has three steps. HeifMeta goes through the top-level boxes and loads the meta box; image data is skipped by seeking, including boxes with a 64-bit length. HeifExifItem looks in iinf for the id of the Exif item. HeifItemData looks that id up in iloc and gathers the bytes. The child boxes may come in any order, so HeifExif first takes the item id from iinf and notes where iloc and idat are, and follows the location only after the loop.

The iloc box needs the most care, because its field widths are stored in the data. With version 1 and size bytes 0x44 0x00, offsets and lengths take four bytes each, and there is no base offset and no extent index. With 0x44 0x40 a four-byte base offset is added to every extent. One BigEndian helper that takes a width and advances a position covers widths 0, 2, 4 and 8 without a branch for each. An item may also be split into several extents, so I join them in order.

Two kinds of location occur for metadata: absolute file offsets, and offsets into the idat box inside meta. I support both. An item built from other items, one whose data reference points elsewhere, or an extent of length zero is given up, and the file goes to the fallback. The existing MaxTiffRead limit bounds both the meta box and the joined item, so a corrupt length cannot cause a huge allocation.

The item does not begin with the TIFF header. Its first four bytes say how far after them the header lies. If they are 00 00 00 06, six bytes of Exif prefix follow and the TIFF data starts at index 10; if they are 00 00 00 00, it starts at index 4. Under the present lines neither file gets this far, because byte 0 belongs to a box length and matches no known signature, so the result rests on the codec alone. With the walker, FindTiff returns the item with start 10 or 4, and Parse reads it on any machine.

Orientation is the trap. In a JPEG, tag 0x0112 tells the viewer to turn the pixels. In HEIF, rotation is a property of the container which a decoder applies itself, and the EXIF value is only informative. Take a portrait photo whose tag says 6: with the present orientation expression applied to it, the result would be 6, and a viewer that trusts it would probably turn an already upright picture a second time. With the new condition the result is 1. JPEG and the other containers keep their value, since the switch is off for them.

That means Read has to know which container the block came from. Widening the tuple FindTiff returns could break other code in the assembly that takes it apart, so the one-argument form keeps its shape and passes through to an overload that also reports whether the file is HEIF. Parse gets an optional parameter that defaults to today's behaviour. The one-argument FindTiff does now return a block for HEIC files where it gave null, and any other user of it should be checked for that.

Failure has to be softer than for the older containers. An exception in the JPEG walk ends in null, and the fallback does not run even though no block was found. A damaged HEIF structure, however, goes to the codec today, and throwing out of FindTiff would take that chance away. So the walk runs inside Safe, and the TIFF header is checked with TiffView.Open before the block is accepted. Anything doubtful comes back as null and reaches ReadWithWic as before.

There is one difference to accept. When a HEIC file has a valid EXIF block, that block is now the only source, even if it lacks a date the codec might have found elsewhere, such as in XMP. The other containers already work that way, and merging two sources would blur which one wins. The comments that list HEIC purely as a fallback case become wrong, so the file header, the class summary, the limit's description and the remark on the fallback change along with the code.

A test can build small files in memory. It should pin down an Exif item at a file offset, one in idat, one split over two extents, and prefix offsets 0 and 6, each yielding the same capture date. It should check that orientation 6 inside HEIF comes back as 1 while the same TIFF bytes passed to Parse with two arguments still give 6. A truncated iloc, a missing Exif item and an oversized length should each make FindTiff return null and not throw.

@@ -1,8 +1,8 @@
 /*
  * Finds the TIFF-structured EXIF block inside an image by checking its first bytes, then reads
  * camera, exposure, date, orientation, lens and GPS fields from it into an ExifInfo. Read is the
- * entry point. FindTiff picks a container walker for JPEG segments, PNG chunks, WebP RIFF chunks
- * or a raw TIFF file, and returns the TIFF bytes with the offset where they begin. Parse then
+ * entry point. FindTiff picks a container walker for JPEG segments, PNG chunks, WebP RIFF chunks,
+ * HEIF boxes or a raw TIFF file, and returns the TIFF bytes with the offset where they begin. Parse then
  * turns those bytes into an ExifInfo. When no block is found, the WPF imaging decoder is tried
  * instead. Any exception ends as null, so callers get either a result or nothing.
  */
@@ -13,24 +13,26 @@
 namespace GalleRex.Core.Imaging.Metadata;
 
 /// <summary>EXIF-Lesen mit App-eigenem TIFF-Reader.
-/// Anker per Magicbytes: JPEG-APP1, TIFF, PNG eXIf, WebP EXIF. Fallback für HEIC/TGA: System-WIC.</summary>
+/// Anker per Magicbytes: JPEG-APP1, TIFF, PNG eXIf, WebP EXIF, HEIF-Exif-Item.
+/// Fallback für TGA und für HEIC ohne lesbaren EXIF-Block: System-WIC.</summary>
 public static class ExifReader
 {
     /// <summary>
-    /// Caps the bytes read from a raw TIFF file and the size of a PNG or WebP EXIF chunk that is
-    /// accepted, so a large or corrupt length cannot force a huge allocation.
+    /// Caps the bytes read from a raw TIFF file and the size of a PNG or WebP EXIF chunk, a HEIF
+    /// meta box or a HEIF Exif item that is accepted, so a large or corrupt length cannot force a
+    /// huge allocation.
     /// </summary>
     private const int MaxTiffRead = 8 * 1024 * 1024;
     public static ExifInfo? Read(string path)
     {
         try
         {
-            var anchor = FindTiff(path);
+            var anchor = FindTiff(path, out var heif);
             // Once a block has been located, a failed parse returns null directly; WIC is tried
             // only when FindTiff found nothing.
             if (anchor != null)
             {
-                return Parse(anchor.Value.tiff, anchor.Value.start);
+                return Parse(anchor.Value.tiff, anchor.Value.start, ignoreOrientation: heif);
             }
 
             return ReadWithWic(path);
@@ -43,8 +45,15 @@
         }
     }
 
-    internal static (byte[] tiff, int start)? FindTiff(string path)
-    {
+    internal static (byte[] tiff, int start)? FindTiff(string path) => FindTiff(path, out _);
+
+    /// <summary>
+    /// Also reports whether the block came from a HEIF container, whose rotation is stored outside
+    /// the EXIF data.
+    /// </summary>
+    private static (byte[] tiff, int start)? FindTiff(string path, out bool heif)
+    {
+        heif = false;
         using var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
         // Files shorter than 16 bytes give a shorter head, which is why each branch checks
         // head.Length before indexing.
@@ -76,6 +85,34 @@
         {
             var t = PngExif(f);
             return t is null ? null : (t, 0);
+        }
+
+        // HEIF/HEIC — jede Datei mit ftyp-Box; ob ein Exif-Item existiert, entscheidet die meta-Box.
+        if (head.Length >= 12 && Encoding.ASCII.GetString(head, 4, 4) == "ftyp")
+        {
+            // A damaged box structure counts as "no block", so the file still reaches WIC.
+            var t = Safe(() => HeifExif(f));
+            if (t is null || t.Length < 8)
+            {
+                return null;
+            }
+
+            // The item starts with the distance from the end of this field to the TIFF header; for
+            // example, 6 skips an "Exif\0\0" prefix and gives start 10.
+            var skip = BinaryPrimitives.ReadUInt32BigEndian(t);
+            if (skip > t.Length - 8)
+            {
+                return null;
+            }
+
+            var start = 4 + (int)skip;
+            if (TiffView.Open(t, start) is null)
+            {
+                return null;
+            }
+
+            heif = true;
+            return (t, start);
         }
 
         // WebP EXIF — Payload beginnt nach dem "Exif\0\0"-Präfix im EXIF-Chunk.
@@ -213,7 +250,199 @@
         return null;
     }
 
-    internal static ExifInfo? Parse(byte[] data, int start)
+    /// <summary>
+    /// Returns the raw Exif item of a HEIF file, including its leading four-byte offset field.
+    /// </summary>
+    private static byte[]? HeifExif(Stream s)
+    {
+        var meta = HeifMeta(s);
+        if (meta is null)
+        {
+            return null;
+        }
+
+        long? item = null;
+        int? iloc = null, idat = null;
+        // Starts after the version and flags of the meta box. Its children may come in any order,
+        // so the location is followed only once all of them are known.
+        foreach (var (type, start, end) in Boxes(meta, 4, meta.Length))
+        {
+            switch (type)
+            {
+                case "iinf": item = HeifExifItem(meta, start, end); break;
+                case "iloc": iloc = start; break;
+                case "idat": idat = start; break;
+            }
+        }
+
+        return item is { } id && iloc is { } loc ? HeifItemData(s, meta, id, loc, idat) : null;
+    }
+
+    /// <summary>
+    /// Loads the body of the top-level meta box; all other boxes are skipped by seeking.
+    /// </summary>
+    private static byte[]? HeifMeta(Stream s)
+    {
+        s.Position = 0;
+        var hdr = new byte[8];
+        while (s.Position + 8 <= s.Length)
+        {
+            var boxStart = s.Position;
+            s.ReadExactly(hdr);
+            long len = BinaryPrimitives.ReadUInt32BigEndian(hdr);
+            var type = Encoding.ASCII.GetString(hdr, 4, 4);
+            // Length 1 announces a 64-bit length after the type, length 0 a box that runs to the
+            // end of the file.
+            if (len == 1)
+            {
+                s.ReadExactly(hdr);
+                len = BinaryPrimitives.ReadInt64BigEndian(hdr);
+            }
+            else if (len == 0)
+            {
+                len = s.Length - boxStart;
+            }
+
+            if (len < 8 || len > s.Length - boxStart)
+            {
+                return null;
+            }
+
+            if (type == "meta")
+            {
+                var size = boxStart + len - s.Position;
+                if (size < 4 || size >= MaxTiffRead)
+                {
+                    return null;
+                }
+
+                var d = new byte[(int)size];
+                s.ReadExactly(d);
+                return d;
+            }
+
+            s.Position = boxStart + len;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the id of the first item of type Exif in the iinf box.
+    /// </summary>
+    private static long? HeifExifItem(byte[] meta, int start, int end)
+    {
+        // Version and flags are followed by a 16-bit entry count in version 0, otherwise 32-bit.
+        foreach (var (type, body, _) in Boxes(meta, start + (meta[start] == 0 ? 6 : 8), end))
+        {
+            // Entries before version 2 carry no item type.
+            if (type != "infe" || meta[body] < 2)
+            {
+                continue;
+            }
+
+            var p = body + 4;
+            var id = BigEndian(meta, ref p, meta[body] == 2 ? 2 : 4);
+            // Two bytes of protection index lie between the id and the type.
+            if (Encoding.ASCII.GetString(meta, p + 2, 4) == "Exif")
+            {
+                return id;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the item up in the iloc box and joins its extents.
+    /// </summary>
+    private static byte[]? HeifItemData(Stream s, byte[] meta, long item, int iloc, int? idat)
+    {
+        var version = meta[iloc];
+        var p = iloc + 4;
+        // Four half-bytes give the width of the variable fields; the index width exists only from
+        // version 1 on.
+        int offsetSize = meta[p] >> 4, lengthSize = meta[p] & 15, baseSize = meta[p + 1] >> 4;
+        var indexSize = version == 0 ? 0 : meta[p + 1] & 15;
+        p += 2;
+        var idSize = version < 2 ? 2 : 4;
+        for (var count = BigEndian(meta, ref p, idSize); count > 0; count--)
+        {
+            var id = BigEndian(meta, ref p, idSize);
+            var method = version == 0 ? 0 : BigEndian(meta, ref p, 2) & 15;
+            var dataRef = BigEndian(meta, ref p, 2);
+            var baseOffset = BigEndian(meta, ref p, baseSize);
+            var extents = BigEndian(meta, ref p, 2);
+            if (id != item)
+            {
+                p += (int)extents * (indexSize + offsetSize + lengthSize);
+                continue;
+            }
+
+            // Method 0 counts from the start of the file, method 1 from the idat body. Data in
+            // other files or built from other items is left to WIC.
+            if (dataRef != 0 || method > 1 || (method == 1 && idat is null))
+            {
+                return null;
+            }
+
+            using var d = new MemoryStream();
+            for (; extents > 0; extents--)
+            {
+                p += indexSize;
+                var offset = baseOffset + BigEndian(meta, ref p, offsetSize);
+                var length = BigEndian(meta, ref p, lengthSize);
+                if (length <= 0 || length >= MaxTiffRead - d.Length)
+                {
+                    return null;
+                }
+
+                var part = new byte[(int)length];
+                if (method == 1)
+                {
+                    Array.Copy(meta, (idat ?? 0) + offset, part, 0L, length);
+                }
+                else
+                {
+                    s.Position = offset;
+                    s.ReadExactly(part);
+                }
+
+                d.Write(part, 0, part.Length);
+            }
+
+            return d.ToArray();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the boxes between two positions with the bounds of their bodies. A length that does
+    /// not fit, or a 64-bit one, ends the walk.
+    /// </summary>
+    private static IEnumerable<(string type, int start, int end)> Boxes(byte[] d, int pos, int end)
+    {
+        while (pos + 8 <= end)
+        {
+            var p = pos;
+            var len = BigEndian(d, ref p, 4);
+            if (len == 0)
+            {
+                len = end - pos;
+            }
+
+            if (len < 8 || len > end - pos)
+            {
+                yield break;
+            }
+
+            yield return (Encoding.ASCII.GetString(d, pos + 4, 4), pos + 8, pos + (int)len);
+            pos += (int)len;
+        }
+    }
+
+    internal static ExifInfo? Parse(byte[] data, int start, bool ignoreOrientation = false)
     {
         var t = TiffView.Open(data, start);
         if (t is null)
@@ -270,13 +499,14 @@
             lens = mk + " " + lens;
         }
 
-        // Orientation defaults to 1 outside 1–8, the capture date falls back through three date
-        // tags, and only bit 0 of the flash value decides FlashFired.
+        // Orientation defaults to 1 outside 1–8 and is always 1 for HEIF, where the container's own
+        // rotation applies. The capture date falls back through three date tags, and only bit 0 of
+        // the flash value decides FlashFired.
         return new ExifInfo
         {
             Make = ReadString(ifd0, 0x010F, ref t),
             Model = ReadString(ifd0, 0x0110, ref t),
-            Orientation = ReadUInt(ifd0, 0x0112, ref t) is { } o && o is >= 1 and <= 8 ? (int)o : 1,
+            Orientation = !ignoreOrientation && ReadUInt(ifd0, 0x0112, ref t) is { } o && o is >= 1 and <= 8 ? (int)o : 1,
             Software = ReadString(ifd0, 0x0131, ref t),
             Artist = ReadString(ifd0, 0x013B, ref t),
             Copyright = ReadString(ifd0, 0x8298, ref t),
@@ -308,7 +538,8 @@
     }
 
     #region WIC — ausschliesslich hier
-    /// <remarks>Einziger Ort mit Windows-Codec-Zugriff: dient als Fallback für Formate, deren Magicbytes im Anker nicht stehen (HEIC, TGA).</remarks>
+    /// <remarks>Einziger Ort mit Windows-Codec-Zugriff: dient als Fallback, wenn der Anker keinen EXIF-Block liefert
+    /// (TGA, HEIC ohne lesbares Exif-Item).</remarks>
     private static ExifInfo? ReadWithWic(string path)
     {
         using var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
@@ -365,6 +596,20 @@
     /// </summary>
     private static double ReadDegrees(TiffEntry e, ref TiffView t) => (t.Double(e, 0) ?? 0) + (t.Double(e, 1) ?? 0) / 60 + (t.Double(e, 2) ?? 0) / 3600;
 
+    /// <summary>
+    /// Reads a big-endian number of the given width and moves the position past it; width 0 gives 0.
+    /// </summary>
+    private static long BigEndian(byte[] d, ref int pos, int size)
+    {
+        long v = 0;
+        for (var i = 0; i < size; i++)
+        {
+            v = (v << 8) | d[pos++];
+        }
+
+        return v;
+    }
+
     /// <summary>Sicherer Getter: liefert bei einer Ausnahme den Standardwert.</summary>
     internal static T? Safe<T>(Func<T?> f)
     {
